The values in TSyntaxMemoOptions repeat by hand what the member order of TSyntaxMemoOption already says. There are 29 decimal literals, running up to 268435456, and only a comment asks maintainers to keep the two enums in step. If a member is moved in one enum or a literal is mistyped, the code still compiles and an option set silently means something else. Make the member order the only place that decides each bit, so the two cannot drift apart. Every existing name and numeric value must stay exactly as it is, and the comment should describe the new arrangement.

TSyntaxMemoOptions is a flags enum over uint, tied to TSyntaxMemoOption by TSetElementTypeAttribute. Each of its members carries a decimal literal that should equal 1 shifted left by the position of the member with the same name in the ordinal enum. So the same fact is written twice: once as an order, once as a number. The summary on TSyntaxMemoOption admits this when it says positions must match bits and that members must be added, removed or moved in both enums together.

Nothing enforces that rule. If somebody swaps two members of the ordinal enum, the literals stay where they are and everything still compiles. Any code that converts between an element and a set, probably by shifting on the ordinal, would then test the wrong bit. The literals do not help a reviewer either: telling at a glance that 67108864 is bit 26 and not bit 25 or 27 takes a calculator.

The fix is to let the flags enum compute each value from the ordinal member of the same name: 1u shifted by that member cast to int. An enum member's value may be any constant expression, and a cast of another enum's constant member qualifies, so this is all resolved at compile time. The members stay true constants and remain usable in case labels, attribute arguments and default parameter values. The member names, their order, the attributes and the uint base are untouched, so callers have nothing to adapt to.

I considered writing plain shifts such as 1 shifted by 10. That reads better than 1024, but the position would still be typed by hand, so the duplication would survive in another form. Hexadecimal literals have the same flaw. Going the other way, and deriving the ordinals from the flags, would need a logarithm that constant expressions do not offer. Naming the ordinal member is the only form in which the compiler itself checks the pairing: if a member disappears from TSyntaxMemoOption, the flag that refers to it no longer compiles.

I use 1u rather than 1 because the underlying type is uint. With a plain int, a member at position 31 would yield a negative constant, which the compiler refuses to convert to uint. With 1u, position 31 gives 2147483648 as it should. The set holds 29 members now, so three more fit. Beyond that the shift count wraps, and position 32 would quietly give 1 again. The literal form has no room for a 33rd flag in a uint either, so this is no new limit, but it is worth knowing.

Two examples show that the values hold. soGroupUndo is 1024 today; at position 10 the new expression is 1u shifted by 10, again 1024. soOptimalFill is 268435456 today, which is bit 28, and as the last of 29 members it sits at position 28, so the result is the same number. The difference appears only when the order changes. If soGroupUndo were moved to position 11, the present literal would stay at 1024 and be wrong, while the computed value would become 2048 and still agree with the ordinal enum.

That last point cuts both ways. Option sets may be saved as numbers somewhere, which I would still have to check, and a move in the ordinal enum now shifts the bit as well. Saved numbers would then change meaning, so the summary should tell maintainers to put new members last. It also has to stop saying that moves must be made in both enums, because that is no longer true. What does remain is adding or removing a member in both: a new ordinal member without a matching flag still compiles, and the compiler only catches the removal case.

A test should pin the numbers, not just the relation. Comparing each flag with a shift of its ordinal would merely repeat the new expressions, so I would assert a few fixed values: soOverwriteBlocks as 1, soGroupUndo as 1024, soKeepTrailingBlanks as 65536 and soOptimalFill as 268435456. A second check could walk the names of both enums and require the same set of names in each, which covers the one mismatch the compiler cannot see.

@@ -156,8 +156,9 @@
   }
   
   /// <summary>
-  /// Each member's position must match its bit in TSyntaxMemoOptions; for example, soGroupUndo at
-  /// position 10 is 1024. Members must therefore be added, removed or moved in both enums together.
+  /// Each member's position decides its bit in TSyntaxMemoOptions, where the value is computed from
+  /// it; for example, soGroupUndo at position 10 gives 1024. A member added or removed here must
+  /// also be added or removed there. Moving one here changes its bit there, so new members go last.
   /// </summary>
   public enum TSyntaxMemoOption : byte {
     soOverwriteBlocks,
@@ -195,34 +196,34 @@
   [System.FlagsAttribute]
   [Borland.Delphi.TSetElementTypeAttribute(typeof(TSyntaxMemoOption))]
   public enum TSyntaxMemoOptions : uint {
-    soOverwriteBlocks = 1,
-    soPersistentBlocks = 2,
-    soEnableBlockSel = 4,
-    soDoubleClickLine = 8,
-    soKeepCaretInText = 16,
-    soCopyAsRTF = 32,
-    soHideSelection = 64,
-    soHideDynamic = 128,
-    soAutoIndentMode = 256,
-    soBackUnindent = 512,
-    soGroupUndo = 1024,
-    soGroupRedo = 2048,
-    soFixedLineHeight = 4096,
-    soDragText = 8192,
-    soCallapseEmptyLines = 16384,
-    soAutoSelect = 32768,
-    soKeepTrailingBlanks = 65536,
-    soFloatMarkers = 131072,
-    soUndoAfterSave = 262144,
-    soDisableSelection = 524288,
-    soAlwaysShowCaret = 1048576,
-    soDrawCurLineFocus = 2097152,
-    soHideCursorOnType = 4194304,
-    soScrollLastLine = 8388608,
-    soGreedySelect = 16777216,
-    soKeepSelMode = 33554432,
-    soSmartCaret = 67108864,
-    soBreakOnRightMargin = 134217728,
-    soOptimalFill = 268435456,
+    soOverwriteBlocks = 1u << (int)TSyntaxMemoOption.soOverwriteBlocks,
+    soPersistentBlocks = 1u << (int)TSyntaxMemoOption.soPersistentBlocks,
+    soEnableBlockSel = 1u << (int)TSyntaxMemoOption.soEnableBlockSel,
+    soDoubleClickLine = 1u << (int)TSyntaxMemoOption.soDoubleClickLine,
+    soKeepCaretInText = 1u << (int)TSyntaxMemoOption.soKeepCaretInText,
+    soCopyAsRTF = 1u << (int)TSyntaxMemoOption.soCopyAsRTF,
+    soHideSelection = 1u << (int)TSyntaxMemoOption.soHideSelection,
+    soHideDynamic = 1u << (int)TSyntaxMemoOption.soHideDynamic,
+    soAutoIndentMode = 1u << (int)TSyntaxMemoOption.soAutoIndentMode,
+    soBackUnindent = 1u << (int)TSyntaxMemoOption.soBackUnindent,
+    soGroupUndo = 1u << (int)TSyntaxMemoOption.soGroupUndo,
+    soGroupRedo = 1u << (int)TSyntaxMemoOption.soGroupRedo,
+    soFixedLineHeight = 1u << (int)TSyntaxMemoOption.soFixedLineHeight,
+    soDragText = 1u << (int)TSyntaxMemoOption.soDragText,
+    soCallapseEmptyLines = 1u << (int)TSyntaxMemoOption.soCallapseEmptyLines,
+    soAutoSelect = 1u << (int)TSyntaxMemoOption.soAutoSelect,
+    soKeepTrailingBlanks = 1u << (int)TSyntaxMemoOption.soKeepTrailingBlanks,
+    soFloatMarkers = 1u << (int)TSyntaxMemoOption.soFloatMarkers,
+    soUndoAfterSave = 1u << (int)TSyntaxMemoOption.soUndoAfterSave,
+    soDisableSelection = 1u << (int)TSyntaxMemoOption.soDisableSelection,
+    soAlwaysShowCaret = 1u << (int)TSyntaxMemoOption.soAlwaysShowCaret,
+    soDrawCurLineFocus = 1u << (int)TSyntaxMemoOption.soDrawCurLineFocus,
+    soHideCursorOnType = 1u << (int)TSyntaxMemoOption.soHideCursorOnType,
+    soScrollLastLine = 1u << (int)TSyntaxMemoOption.soScrollLastLine,
+    soGreedySelect = 1u << (int)TSyntaxMemoOption.soGreedySelect,
+    soKeepSelMode = 1u << (int)TSyntaxMemoOption.soKeepSelMode,
+    soSmartCaret = 1u << (int)TSyntaxMemoOption.soSmartCaret,
+    soBreakOnRightMargin = 1u << (int)TSyntaxMemoOption.soBreakOnRightMargin,
+    soOptimalFill = 1u << (int)TSyntaxMemoOption.soOptimalFill,
   }
 }
